When several overlay items are attached one after another to a text point view through the same agent, the outer rectangle ignores the earlier ones, so later items can be placed over them. Let a caller opt in to counting attached items, leaving today's placement as the default.

The agent copies the overlay items it receives at construction into its own list, and that list is what the outer rectangle is measured from. When an item is attached, _onAttached pushes it to the point view's list only. Because the constructor makes a copy, the agent never learns of the new item, even if the caller passed in the point view's own list. A second item placed through the same agent is therefore laid out against the same outer rectangle as the first.

I want this to be a choice made at construction. Always adding attached items to the agent's list would move existing labels. Holding the point view's list by reference instead of copying it would do the same, and would also tie the agent to any other change in that list. _TextCartesianPointView builds the agent with two arguments, so a trailing optional parameter that defaults to false keeps those calls compiling and behaving as they do now.

Take an agent built with two overlay items, then attach a third. Today the point view's list gains one entry and the agent's list stays at two. With the option off, that remains the result. With it on, the point view's list still gains exactly one entry, and the agent's list grows to three, so the next outer rectangle can take the third item into account. Since the two lists are separate objects, nothing is entered twice in either. An agent that starts with no items goes from zero to one in the same way.

The header comment says flatly that new items do not reach the agent's list, so it has to mention the option. A test should attach two items in a row and compare the outer rectangle handed to the layouter for the second, with the option off and on. An item without text vertexes probably adds nothing to the bounds, which is worth checking as well.

@@ -2,8 +2,8 @@
  * Attaches overlay items to a text point view's rectangle. It computes that text rectangle and an
  * outer one that also covers the text vertexes of the overlay items given at construction. Both
  * are passed to a layouter found on the queried object, and its result becomes corner-only attach
- * info. Newly attached items go to the point view's list, not to the agent's own list used for the
- * outer rectangle.
+ * info. Newly attached items go to the point view's list. They also join the agent's own list, used
+ * for the outer rectangle, but only when the agent is constructed with includeAttachedItems set.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,6 +15,8 @@
     {
         readonly ITextCartesianPointView pointView;
         readonly List<IOverlayItemView> overlayItemViews;
+        // When true, items attached through this agent widen the outer rectangle for later ones.
+        readonly bool includeAttachedItems;
 
         public override string _type()
         {
@@ -103,17 +105,24 @@
             return null;
         }
 
-        public _TextPointViewRectangleOverlayItemViewAttachmentAgent(ITextCartesianPointView pointView, List<IOverlayItemView> overlayItemViews)
+        public _TextPointViewRectangleOverlayItemViewAttachmentAgent(ITextCartesianPointView pointView, List<IOverlayItemView> overlayItemViews, bool includeAttachedItems = false)
         {
+            // This is a copy, so pushes to the point view's list do not reach it.
             this.overlayItemViews = new List<IOverlayItemView>();
             this.overlayItemViews.push(overlayItemViews.ToArray());
             this.pointView = pointView;
+            this.includeAttachedItems = includeAttachedItems;
         }
 
         public override void _onAttached(IOverlayItemView overlayItemView)
         {
             this.pointView._overlayItemViews().push(new IOverlayItemView[] {overlayItemView}
             );
+            if (this.includeAttachedItems)
+            {
+                this.overlayItemViews.push(new IOverlayItemView[] {overlayItemView}
+                );
+            }
         }
     }
 }
